Settings files written by mono before Save started setting every value can hold empty strings for settings whose default is not empty: the colour map bounds and the stats window width. Those empty values are read back as "" and written back as "" on every save, so callers get text they cannot parse. An empty stored value for such a setting should read as its default, and the file should be repaired on the next save.

The comment above Save explains the problem: mono writes a string setting that still holds its default value as an empty string. The Save override works around this by reading each property and assigning it back, so every value is explicitly set and gets written out. That protects saves from now on, but not a file that mono already wrote with empty strings. For such a file the getter of pic0ColorMapMax returns "" instead of "1000". Save then reads "" and writes "" again, so the damage is carried forward on every save. The colour map bounds and statsWindowWidth are the affected settings. Each has a non-empty default ("0", "1000", "5"), and whoever parses them gets nothing usable.

The fix belongs in the one path every read goes through, the string indexer. ApplicationSettingsBase exposes it as an overridable member, and both the typed getters and the Save loop use it. Overriding its getter covers all of them. If the property is a string setting, its stored value is exactly "", and its DefaultValue is a non-empty string, the getter returns the default instead. The setter just forwards to the base. I could patch each affected getter one by one, but that repeats the check five times and the Save loop would still read the raw empty value. Going through the indexer means Save's read-and-write-back loop now writes the default text to the file, so a damaged file is repaired the first time it is saved.

On edge cases: settings whose default is itself empty (ApplicationVersion and the four customRegAddr slots) are left alone, because an empty string is a real value for them. Point, Size, int and bool settings are untouched because of the PropertyType check. A null value fails the `as string == ""` test and passes through unchanged. The Properties lookup can return null for an unknown name, so it is guarded and the base indexer raises its usual error. The base indexer already takes the synchronization lock, so the extra metadata read adds nothing unsafe.

There is one visible consequence. A user can no longer keep a colour map bound or the stats window width as an empty string, because it reads back as the default. The comment on the colour map bounds says any string is persisted, which becomes untrue for the empty one, so that comment has to say so.

Examples: with a stored pic0ColorMapMax of "", the getter today returns "" and Save writes "" back. With the change it returns "1000", and Save writes "1000". A stored statsWindowWidth of "" now reads as "5". A stored customRegAddr0 of "" still reads as "". A test should pin down these three cases and also check that a non-empty stored value such as "250" comes back unchanged.

@@ -26,6 +26,25 @@
             base.Save();
         }
 
+        /// <summary>
+        /// A string setting that reads back empty while its default is not empty is one that mono
+        /// saved as empty before Save set every value; it yields its default instead, so the next
+        /// Save writes the default back.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                SettingsProperty property = Properties[propertyName];
+                if (property != null && property.PropertyType == typeof(string) && value as string == ""
+                    && !string.IsNullOrEmpty(property.DefaultValue as string))
+                    return property.DefaultValue;
+                return value;
+            }
+            set { base[propertyName] = value; }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string ApplicationVersion
@@ -125,8 +144,8 @@
         }
 
         /// <summary>
-        /// Colour map bounds are stored as text, so any string is persisted and must be parsed by
-        /// whoever reads it.
+        /// Colour map bounds are stored as text, so any non-empty string is persisted and must be
+        /// parsed by whoever reads it; an empty one reads back as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
